Log rows that carry a NUL character or a broken surrogate pair cannot be stored. Exception text, exception data and context often hold such characters, for example after a long message has been cut mid-pair. The database rejects the whole insert, so the error report is lost exactly when it matters. An ErrorId made only of NUL characters also gets past the emptiness check. Every text value written by Create should be cleaned so the row is always stored. Ids that are blank after cleaning should be refused in both Create and Get, with the existing message.

Create sends each text property except ErrorId through Normalize before binding it. Normalize only decides between null and a trimmed string. It treats a blank value as null and trims everything else. No character is changed, so whatever was captured from an exception goes to the server as it is. The table is addressed as velrero.app_logs with LIMIT and RETURNING TRUE, and that is PostgreSQL. PostgreSQL text columns have two hard limits that this code ignores. They cannot hold the NUL character, and the value must be valid UTF-8 on the wire.

The NUL limit matters because the fields with the most risk are the optional ones: Exception, ExceptionData, Context and ReportedMessage. They hold text from outside the application, such as exception messages that echo binary input or file contents. A single '\0' anywhere in them makes the server reject the statement. The UTF-8 limit applies to lone surrogates. A .NET string can hold half of a surrogate pair, and this happens easily when a logger cuts a long message to a fixed length and splits an emoji or other astral character. The driver most likely encodes strictly and throws on an unpaired surrogate instead of guessing.

In both cases the insert fails. The result is then probably a failed DB.SingleResult<bool> or an exception from the data layer. Either way the log row never exists. For a logging table that is the worst outcome, because the rows that fail are the unusual ones.

There is a second problem in the ErrorId check. Create tests string.IsNullOrWhiteSpace(item.ErrorId), but char.IsWhiteSpace('\0') is false. An id of "\0" therefore passes, is trimmed to itself and reaches the server. Get has the same gap, since it checks string.IsNullOrWhiteSpace(errorId) and then binds errorId.Trim(). The detail view calls Get with a key and falls back to a new record holding only that key when the result is not successful, so a clean failed result is the right answer there.

The fix belongs in Normalize, because every text column except ErrorId already passes through it. I am adding a private Clean step that runs before the blank test. It drops every NUL character. It keeps a valid high and low surrogate pair as it is and replaces any surrogate without a partner with U+FFFD. Clean returns the original instance when nothing needs changing, so the common path allocates nothing new. It only starts a StringBuilder at the first bad character, seeded with the prefix already scanned. Normalize then runs the blank test and the trim on the cleaned text. A value such as " \0 " now counts as blank, and the null-or-empty rules for required and optional columns stay as they are.

I considered replacing NUL with U+FFFD as well, to keep a visible marker. But NULs in captured text are usually padding or terminators, and a run of replacement characters would make the stored exception harder to read. I also considered removing unpaired surrogates instead of replacing them. A replacement character keeps the reader aware that something was cut, and that is the honest result for a truncated message. Another option was to catch the failed insert and retry with cleaned text, but cleaning is cheap and makes the first attempt succeed.

ErrorId should go through the same cleaning, but it must still be refused when it ends up empty. In Create I compute the normalised id once, fail with the existing "ErrorId cannot be empty." result when it is null, and bind that same value instead of calling item.ErrorId.Trim() again. Get does the same with its own argument. A stored id and a looked-up id are then cleaned identically, so an id saved by Create can be found by Get with the same raw key. For ordinary ids nothing changes, because Clean returns them untouched and the trim matches the old trim.

Some examples. Take an Exception of "Bad\0value". Today it is bound as written and the insert is rejected. With the change it is bound as "Badvalue" and the row is stored. Take a Message ending in "abc" followed by a lone '\uD83D'. Today encoding fails. Now it is stored as "abc\uFFFD". Take an ErrorId of "\0". Today it passes the check and the insert fails on the server. Now Create returns Success false, Item false and "ErrorId cannot be empty." without a round trip. Get returns its own failed result with the same text.

The remaining behaviour stays as it is. A null item still throws ArgumentNullException before any other check. The OccurredAt check against default is not touched. Required columns still fall back to string.Empty through the ?? on Normalize, and optional columns still become null. GetAll and its caller-supplied filter parameters are outside this task. Values bound there are search terms, and silently changing them would change which rows match.

The comments have to follow the code. The header says Get fetches by trimmed ErrorId and that Create only normalises blanks. The comment above the insert describes only the empty-string and null rules. The comment before the Get query says the id is trimmed. The summary on Normalize says anything non-blank is only trimmed. I am updating all four to mention the cleaning step and that an id which is blank after cleaning counts as empty.

Tests should cover each case. A Create with NUL characters inside Exception, Context and ExceptionData should succeed, and reading the row back should give the text without them. A Create whose Message ends in an unpaired high surrogate should store the text with U+FFFD in its place. An unpaired low surrogate in the middle of a string should get the same treatment. A valid surrogate pair must survive the round trip unchanged. A Create with ErrorId "\0\0" and a Get with " \0 " should both fail with "ErrorId cannot be empty." and touch no rows.

One more case matters. An optional field made only of NUL characters, such as CurrentPage "\0", should come back as null. A required field like Level set to "\0" should come back as an empty string, the same as a blank value today.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes application log rows. GetAll selects from app_logs, optionally appends a
  * caller-supplied WHERE fragment, and sorts newest first. The fragment's named parameters are
- * bound together with @limit. Get fetches one row by trimmed ErrorId. Create checks ErrorId and
- * OccurredAt, then inserts with every text field normalised: required columns get an empty string
- * when blank, optional ones get null. Invalid input yields a failed result rather than an
+ * bound together with @limit. Get fetches one row by cleaned, trimmed ErrorId. Create checks
+ * ErrorId and OccurredAt, then inserts with every text field normalised: NUL characters are
+ * dropped and unpaired surrogates become U+FFFD, since a text column cannot store either, then
+ * required columns get an empty string when blank, optional ones get null. An id that is blank
+ * after cleaning counts as empty. Invalid input yields a failed result rather than an
  * exception, except a null item, which throws.
  */
 namespace Velrero.Data.Records
@@ -114,8 +116,10 @@
 
 		public static Task<DB.SingleResult<AppLoggerRecord>> Get(string errorId, CancellationToken ct = default)
 		{
-			// A blank id returns a failed result without running a query.
-			if (string.IsNullOrWhiteSpace(errorId))
+			// An id that is blank once NUL characters are dropped returns a failed result without
+			// running a query.
+			var key = Normalize(errorId);
+			if (key == null)
 			{
 				return Task.FromResult(new DB.SingleResult<AppLoggerRecord>
 				{
@@ -148,10 +152,11 @@
 WHERE error_id = @ErrorId
 LIMIT 1;";
 
-			// The id is trimmed, and LIMIT 1 caps the result at one row.
+			// The id is cleaned and trimmed the same way Create stores it, and LIMIT 1 caps the
+			// result at one row.
 			return DB.QuerySingleAsync<AppLoggerRecord>(
 				sql,
-				new { ErrorId = errorId.Trim() },
+				new { ErrorId = key },
 				cancellationToken: ct);
 		}
 
@@ -160,7 +165,9 @@
 			// Only a null item throws; the other checks return a failed result with Item false.
 			ArgumentNullException.ThrowIfNull(item);
 
-			if (string.IsNullOrWhiteSpace(item.ErrorId))
+			// The id is cleaned before the check, so one made only of NUL characters is empty too.
+			var errorId = Normalize(item.ErrorId);
+			if (errorId == null)
 			{
 				return new DB.SingleResult<bool>
 				{
@@ -182,8 +189,10 @@
 			}
 
 			// RETURNING TRUE makes the insert yield one boolean row, which is read as the result
-			// Item. Required text columns are sent as empty strings when blank, while optional
-			// ones such as CurrentPage and Exception become null.
+			// Item. Every text value is cleaned of NUL characters and unpaired surrogates first,
+			// so captured exception text cannot make the insert fail. Required text columns are
+			// then sent as empty strings when blank, while optional ones such as CurrentPage and
+			// Exception become null.
 			return await DB.QuerySingleAsync<bool>(
 				@"INSERT INTO velrero.app_logs (
     error_id,
@@ -232,7 +241,7 @@
 RETURNING TRUE;",
 				new
 				{
-					ErrorId = item.ErrorId.Trim(),
+					ErrorId = errorId,
 					item.OccurredAt,
 					Level = Normalize(item.Level) ?? string.Empty,
 					ApplicationName = Normalize(item.ApplicationName) ?? string.Empty,
@@ -256,9 +265,52 @@
 		}
 
 		/// <summary>
-		/// Blank or null input becomes null; anything else is trimmed.
+		/// Null input, or input that is blank once cleaned, becomes null; anything else is
+		/// cleaned and then trimmed.
 		/// </summary>
 		private static string? Normalize(string? value)
-			=> string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var cleaned = Clean(value);
+			return string.IsNullOrWhiteSpace(cleaned) ? null : cleaned.Trim();
+		}
+
+		/// <summary>
+		/// Drops NUL characters, which a text column rejects, and replaces each unpaired surrogate
+		/// with U+FFFD so the value can be encoded as UTF-8. Valid surrogate pairs are kept. The
+		/// same instance is returned when nothing needs changing.
+		/// </summary>
+		private static string Clean(string value)
+		{
+			StringBuilder? builder = null;
+			for (var i = 0; i < value.Length; i++)
+			{
+				var c = value[i];
+				if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+				{
+					builder?.Append(c).Append(value[i + 1]);
+					i++;
+					continue;
+				}
+
+				if (c != '\0' && !char.IsSurrogate(c))
+				{
+					builder?.Append(c);
+					continue;
+				}
+
+				builder ??= new StringBuilder(value.Length).Append(value, 0, i);
+				if (c != '\0')
+				{
+					builder.Append('\uFFFD');
+				}
+			}
+
+			return builder?.ToString() ?? value;
+		}
 	}
 }
